The appointments spreadsheet lists bookings in whatever order the orders happen to be stored, so days and locations are mixed together. Anyone planning jump days has to sort the rows by hand, then count them and add up the amounts for each day themselves.

The bookings should come out sorted by appointment date, then location, then time. The download should also contain a second sheet with one line per day and location: number of bookings, earliest and latest start time, and the summed gross, net, voucher and tax amounts. The bookings sheet stays first and keeps its columns and values.

The rows come out of `GetAppointments`, which flattens the order items into `Appointment` objects, drops those without a scheduled appointment and then those outside the date range. Nothing in that chain sorts, so the sheet inherits the sequence in which the order projection hands out its orders, which is probably close to the sequence in which they came in. For a list whose subject is appointments, that sequence has little meaning: two people jumping on the same morning can sit far apart.

The second gap is that the workbook stops at the individual booking. The gross, net, voucher and tax columns exist per row, but the questions asked of a date range are usually per day and place: how many people come, when the first one starts, when the last one starts, and what the day is worth. Today the reader has to build that from the rows, and the unsorted list makes it more tedious still.

Take three bookings at one location, held by the projection in this sequence: 12 May at 14:00 for 200 gross, 11 May at 10:00 for 200, and 12 May at 09:30 for 250. Under the present lines the sheet shows them exactly so, with 11 May between the two bookings of 12 May. With sorting they become 11 May 10:00, 12 May 09:30, 12 May 14:00. The new sheet then has two lines: 11 May with one booking, 10:00 as both earliest and latest start and 200 gross, and 12 May with two bookings, from 09:30 to 14:00 and 450 gross.

I put the sorting at the end of `GetAppointments` rather than in the workbook code. There it runs after both filters, so the dereference of `ScheduledOrderItem` in the sort keys is covered by the null check that already precedes the range test. The keys are date, location title and time, in that sequence, because a location's day is the unit people work with; putting time ahead of location would interleave two places on the same day. `OrderBy` with `ThenBy` is stable, so bookings that share all three keys keep the relative sequence they have now.

For the totals I group the same appointments by title and date and hand the groups to `AddSheet` directly. `GroupBy` yields groups in the sequence in which their keys first appear, so the lines follow the sorted list without a second sort. The alternative is a small row class with a property per total, but every value is a one-line aggregate over the group, so the class would only repeat the column definitions. Grouping by title assumes that the title is plain text, which is probable since it goes straight into a cell today; two locations with an identical title would share a line.

`GetAppointments` returns a lazy sequence, and two sheets reading it separately would walk the orders twice. Worse, an order arriving between the two walks could appear in the totals but not in the list. I therefore materialise the result once at the start of `CreateWorkbook` and build both sheets from that list, which makes the totals agree with the rows by construction.

Two expressions are now needed in both sheets, so they move into helpers. The start time joins the appointment's date and time as the time column does now, and the overview takes its minimum and maximum per group. The voucher amount keeps its exact rules: the lookup by the scheduled item's ID, and 0 when there is no voucher or its item is not a `BaseTandemOrderItem`. The helper returns the decimal and the column casts it to double, so each booking shows the value it shows today. Leaving the long lambda in place and copying it into a sum would invite the two to drift apart.

The sums are taken on the amounts themselves and only the result is cast to double, which avoids piling up binary rounding across a busy day. The fallback `0m` in the voucher expression tells me the gross amount is a decimal, and net and tax are probably the same. The booking count is cast to double as well, because that is how the sheet's other numeric columns already supply their values. I leave out the tax rate, since percentages do not add up to anything useful.

Headings reuse the existing translations, and the new sheet's name is composed from the words for date and location, so it stays short and differs from the first sheet's name. The two time columns carry the translated word for time with "(min)" and "(max)" behind it. A range without appointments gives a second sheet with headings but no lines, just as the first sheet has no rows in that case.

`ReportController` constructs the report with a `DateRange` and calls `Render`, and neither of those needs to change. An existing test downloads the report and expects a single row; the bookings sheet is still added first, so that holds as long as the test's helper reads only the first sheet, which still has to be checked. New tests should pin the row sequence with bookings stored out of order, and the count, start times and sums for two bookings sharing a day and location, with a third at another location on the same day kept on its own line.

@@ -2,10 +2,12 @@
  * Builds a downloadable spreadsheet of tandem order items whose appointment falls within a given
  * date range. GetAppointments walks every order in the order projection. It keeps items that are
  * not canceled and are BaseTandemOrderItem, and wraps each in an Appointment row. It then keeps
- * only rows that have a scheduled appointment dated inside the range. CreateWorkbook turns those
- * rows into one sheet with a column per field, and Render shows a heading with a download button
+ * only rows that have a scheduled appointment dated inside the range, sorted by date, location and
+ * time. CreateWorkbook turns those rows into one sheet with a column per field, followed by an
+ * overview sheet with totals per day and location. Render shows a heading with a download button
  * fed by the base report's GetMimeContent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ACL.ES;
@@ -46,12 +48,14 @@
       {
          var gen = new ExcelGenerator();
 
-         var sheet = gen.AddSheet(BC.Webshop.Translation.BookingsWithAppointment, GetAppointments());
+         // Both sheets are built from this one list, so the totals always match the listed rows.
+         var appointments = GetAppointments().ToList();
+
+         var sheet = gen.AddSheet(BC.Webshop.Translation.BookingsWithAppointment, appointments);
 
          sheet.AddColumn(BC.Webshop.Translation.Location, a => a.Location.Info.Title);
          sheet.AddColumn(BC.Webshop.Translation.Date, a => EmptyIfDefault(a.ScheduledOrderItem.Info.Appointment.Date), new Style(14));
-         // Joins the appointment's date and time into one value for the time-styled cell.
-         sheet.AddColumn(BC.Webshop.Translation.Time, a => a.ScheduledOrderItem.Info.Appointment.Date.ToDateTime(a.ScheduledOrderItem.Info.Appointment.Time), new Style(20));
+         sheet.AddColumn(BC.Webshop.Translation.Time, a => GetStart(a), new Style(20));
          // The as-cast yields null for item types other than BaseTandemOrderItem, so default
          // reaches EmptyIfDefault instead of an exception being thrown.
          sheet.AddColumn(BC.Webshop.Translation.DateOfExpiry, a => EmptyIfDefault((a.OrderItem.OrderItem as BaseTandemOrderItem)?.GetExpiry() ?? default), new Style(14));
@@ -64,16 +68,15 @@
          sheet.AddColumn(BC.Webshop.Translation.PaymentState, a => a.PaymentState);
          sheet.AddColumn(BC.Webshop.Translation.Gross, v => (double)v.Tandem.ValueInfo.Amount.GrossAmount, new Style(4));
          sheet.AddColumn(BC.Webshop.Translation.Net, v => (double)v.Tandem.ValueInfo.Amount.NetAmount, new Style(4));
-         // Looks up the service voucher whose ticket this scheduled item used. Without a scheduled
-         // item the default ID is passed. A missing voucher, or one whose item is not a
-         // BaseTandemOrderItem, gives 0.
-         sheet.AddColumn(BC.Webshop.Translation.VoucherPrice, b => (double)((Projection<OrderProjection>.Instance.GetServiceVoucherByUsedTicket(b.ScheduledOrderItem?.Info.OrderItemID ?? default)?.OrderItem as BaseTandemOrderItem)?.ValueInfo.Amount.GrossAmount ?? 0m), new Style(4));
+         sheet.AddColumn(BC.Webshop.Translation.VoucherPrice, a => (double)GetVoucherPrice(a), new Style(4));
          sheet.AddColumn(BC.Webshop.Translation.IncludedTax, v => (double)v.Tandem.ValueInfo.Amount.VatAmount, new Style(4));
          sheet.AddColumn(BC.Webshop.Translation.TaxRate, v => (double)v.Tandem.ValueInfo.Amount.VatPercent, new Style(10));
          sheet.AddColumn(BC.Webshop.Translation.Code, a => a.Tandem.GetCode());
          sheet.AddColumn("Tags", a => a.GetTags());
          sheet.AddColumn(BC.Webshop.Translation.Comment, a => a.GetAllComments());
          sheet.AddColumn(BC.Webshop.Translation.Reference, a => a.OrderItem.OrderItem.ExtKey);
+
+         AddOverviewSheet(gen, appointments);
 
          return gen.Generate();
       }
@@ -87,7 +90,49 @@
                                  .Where(i => !i.IsCanceled && i.OrderItem is BaseTandemOrderItem)
                                  .Select(i => new Appointment(o, i)))
                                  .Where(a => a.ScheduledOrderItem != null && a.ScheduledOrderItem.Info.Appointment != default)
-                                 .Where(a => dateRange.IsInRange(a.ScheduledOrderItem!.Info.Appointment.Date));
+                                 .Where(a => dateRange.IsInRange(a.ScheduledOrderItem!.Info.Appointment.Date))
+                                 .OrderBy(a => a.ScheduledOrderItem!.Info.Appointment.Date)
+                                 .ThenBy(a => a.Location.Info.Title)
+                                 .ThenBy(a => a.ScheduledOrderItem!.Info.Appointment.Time);
+      }
+
+
+      /// <summary>
+      /// Adds one line per day and location with the number of bookings, the earliest and latest
+      /// start time and the summed amounts.
+      /// </summary>
+      private void AddOverviewSheet(ExcelGenerator gen, IEnumerable<Appointment> appointments)
+      {
+         // GroupBy keeps the order of first appearance, so the lines follow the sorted list.
+         var days = appointments.GroupBy(a => new { a.ScheduledOrderItem.Info.Appointment.Date, a.Location.Info.Title });
+
+         var sheet = gen.AddSheet($"{BC.Webshop.Translation.Date} - {BC.Webshop.Translation.Location}", days);
+
+         sheet.AddColumn(BC.Webshop.Translation.Date, d => EmptyIfDefault(d.Key.Date), new Style(14));
+         sheet.AddColumn(BC.Webshop.Translation.Location, d => d.Key.Title);
+         sheet.AddColumn(BC.Webshop.Translation.BookingsWithAppointment, d => (double)d.Count(), new Style(1));
+         sheet.AddColumn($"{BC.Webshop.Translation.Time} (min)", d => d.Min(a => GetStart(a)), new Style(20));
+         sheet.AddColumn($"{BC.Webshop.Translation.Time} (max)", d => d.Max(a => GetStart(a)), new Style(20));
+         sheet.AddColumn(BC.Webshop.Translation.Gross, d => (double)d.Sum(a => a.Tandem.ValueInfo.Amount.GrossAmount), new Style(4));
+         sheet.AddColumn(BC.Webshop.Translation.Net, d => (double)d.Sum(a => a.Tandem.ValueInfo.Amount.NetAmount), new Style(4));
+         sheet.AddColumn(BC.Webshop.Translation.VoucherPrice, d => (double)d.Sum(a => GetVoucherPrice(a)), new Style(4));
+         sheet.AddColumn(BC.Webshop.Translation.IncludedTax, d => (double)d.Sum(a => a.Tandem.ValueInfo.Amount.VatAmount), new Style(4));
+      }
+
+
+      // Joins the appointment's date and time into one value for the time-styled cells.
+      private static DateTime GetStart(Appointment a)
+         => a.ScheduledOrderItem.Info.Appointment.Date.ToDateTime(a.ScheduledOrderItem.Info.Appointment.Time);
+
+
+      // Looks up the service voucher whose ticket this scheduled item used. Without a scheduled
+      // item the default ID is passed. A missing voucher, or one whose item is not a
+      // BaseTandemOrderItem, gives 0.
+      private static decimal GetVoucherPrice(Appointment a)
+      {
+         var voucher = Projection<OrderProjection>.Instance.GetServiceVoucherByUsedTicket(a.ScheduledOrderItem?.Info.OrderItemID ?? default);
+
+         return (voucher?.OrderItem as BaseTandemOrderItem)?.ValueInfo.Amount.GrossAmount ?? 0m;
       }
    }
 }
